Filling in the battle result panel alters the battle data handed to it. An unranked arena result shows "--" the first time, but filling the panel again from the same result shows "2001" as the player's rank. The city defense loss is also rewritten in place. Showing a result should leave its data untouched, so the same battle always displays the same way.

In the arena branch, a rank of zero means the player has no place yet. The label gets "--", and then 2001 is written into info.araneBattleResult.lastRank so that the comparison with beforeRank treats unranked as worse than any real place. beforeRank gets the same treatment. The substitution is sensible for the comparison, but it is stored in the result object itself, so the zero that means "unranked" is lost once the panel has been filled.

Take beforeRank 150 and lastRank 0. The first pass shows "--", the down arrow and 1851, and leaves lastRank at 2001. A second pass over the same result no longer matches the zero test, so it goes to the else branch and prints "2001" as if it were a real rank; the arrow and the 1851 stay right, which makes the wrong label easy to miss. With the substitution kept out of the result, both passes show "--", the down arrow and 1851. The mediator creates a new ResultDialogInfo, but the arena result inside it is probably the battle record's own object, so a fresh wrapper would not protect it. I still have to check that AraneBattleResult is a reference type; even if it is not, reusing one info would go wrong in the same way.

I want to read both ranks into locals and do the swap there. The alternative of testing for 2001 as well as zero when choosing the label would hide the symptom, but it would leave the altered numbers for any other reader of the record and would mislabel a player who really held place 2001. Copying the whole result before use is more than two numbers need. Declaring the locals with var keeps whatever numeric type the fields have, so the comparison and the Mathf.Abs call behave as they do now.

The city defense row has the same habit in a milder form. A positive CutCityDefense is negated inside info, and then Mathf.Abs is applied to it, so 300 becomes -300 and is passed on as 300. The negation contributes nothing to the display, because Abs gives 300 for either sign, yet it leaves the caller's value flipped. Dropping it keeps the argument at 300 for both 300 and -300, and at zero for zero. The comment describing the negation has to change with it.

A test should fill the panel twice from one arena result with lastRank 0 and expect "--" both times, with both rank fields still holding their starting values. It should also cover beforeRank 0 with lastRank 150, which must keep giving the up arrow and 1851, and both ranks zero, where the change row stays hidden. For a lost city defense, CutCityDefense should be 300 before and after the call.

@@ -209,36 +209,39 @@
             rankTitle.text = DI18n.T("dialog.arena.toaster.rank");
             // A zero rank is shown as "--" and swapped for 2001 before the comparison below. For
             // example, before 0 and last 150 become 2001 and 150, which shows an up arrow and
-            // 1851.
-            if (info.araneBattleResult.lastRank == 0)
+            // 1851. The swap is made on local copies, so the battle result keeps its zero and can
+            // be shown again.
+            var lastRank = info.araneBattleResult.lastRank;
+            var beforeRank = info.araneBattleResult.beforeRank;
+            if (lastRank == 0)
             {
                 rank.text = "--";
-                info.araneBattleResult.lastRank = 2001;
-            }
-            else
-            {
-                rank.text = info.araneBattleResult.lastRank.ToString();
-            }
-            if (info.araneBattleResult.beforeRank == 0)
-            {
-                info.araneBattleResult.beforeRank = 2001;
+                lastRank = 2001;
+            }
+            else
+            {
+                rank.text = lastRank.ToString();
+            }
+            if (beforeRank == 0)
+            {
+                beforeRank = 2001;
             }
 
             Utils.SetActive(rankChangeRoot, true);
             // A smaller rank number is a better place. For example, before 10 and last 4 shows the
             // up arrow and 6, while before 4 and last 10 shows the down arrow and 6. Equal ranks
             // hide the change row.
-            if (info.araneBattleResult.beforeRank > info.araneBattleResult.lastRank)
+            if (beforeRank > lastRank)
             {
                 Utils.SetActive(upIcon, true);
                 Utils.SetActive(downIcon, false);
-                rankChange.text = Mathf.Abs(info.araneBattleResult.lastRank - info.araneBattleResult.beforeRank).ToString();
-            }
-            else if (info.araneBattleResult.beforeRank < info.araneBattleResult.lastRank)
+                rankChange.text = Mathf.Abs(lastRank - beforeRank).ToString();
+            }
+            else if (beforeRank < lastRank)
             {
                 Utils.SetActive(upIcon, false);
                 Utils.SetActive(downIcon, true);
-                rankChange.text = Mathf.Abs(info.araneBattleResult.lastRank - info.araneBattleResult.beforeRank).ToString();
+                rankChange.text = Mathf.Abs(lastRank - beforeRank).ToString();
             }
             else
             {
@@ -307,15 +310,11 @@
                 NGUITools.Destroy(ExpReward);
             }
 
-            // Only a defender who lost a city battle sees lost defense. A positive value is
-            // negated and then Abs is taken, so 300 becomes -300 and then 300. mIsWin is false
-            // here, so it shows as "-300" in the loss color.
+            // Only a defender who lost a city battle sees lost defense. Abs is taken, so 300 and
+            // -300 are treated alike. mIsWin is false here, so both show as "-300" in the loss
+            // color.
             if (!info.isAttacker && info.battleType == BattleType.BATTLE_TYPE_CITY && !info.isWin)
             {
-                if (info.CutCityDefense > 0)
-                {
-                    info.CutCityDefense = 0 - info.CutCityDefense;
-                }
                 InitRewardLabel(labeldefense, (ulong)Mathf.Abs(info.CutCityDefense));
             }
             else
